A fixture group can get a different drawing type from the one its own fixtures get. Groups look at a single smart flag, so a group of HVAC loads comes out as NonSmart, and so does a group of legacy loads that are each drawn as Smart. Groups should follow the same rules as single fixtures. A group holding only NonSmart and HVAC fixtures should stay NonSmart, and any blend of smart and other loads should be Mixed. Callers should also be able to ask for a group's network icon name and image, as they can for a fixture, and get null unless all its fixtures share one icon.

The two overloads of GetSwitchlegDrawingType answer the same question with different rules. The fixture overload tests HVAC first, and its comment says that an HVAC load is drawn as HVAC even when a smart flag is set. After that it accepts any of three conditions as Smart: IsSmartLoadFixture, a second smart-load flag, or a legacy load type. The group overload reads IsSmartLoadFixture and nothing else, so it ignores the HVAC test and two of the three smart conditions.

The group overload takes the flag of the first fixture as its reference and checks whether any other fixture differs. If one does, the result is Mixed; otherwise the flag decides between Smart and NonSmart. Its own comment admits that groups are never reported as HVAC. That makes the gap a limit of the comparison itself, and no choice of fixtures can get around it.

Take a group of two legacy fixtures whose IsSmartLoadFixture is false. Each fixture on its own satisfies the legacy condition and is classified as Smart. In the present group code isSmart is false and isMixed is false, so the group is NonSmart. With the new code the list of drawing types is Smart, Smart, all entries equal the first one, and the group is Smart, which agrees with its members.

A second example is a group of two HVAC loads with the flag false. The present result is NonSmart, while each fixture alone gives HVAC. The new list is HVAC, HVAC, so the group becomes HVAC. If both of those loads had the flag set, the present code would say Smart, and the new code would still say HVAC, because the precedence of HVAC now applies inside a group too.

The present code can also report a false Mixed. If one fixture has IsSmartLoadFixture set and another is smart only through the second flag, the two IsSmartLoadFixture values differ and the group is Mixed. Both fixtures are Smart on their own, so the new code returns Smart. The fixture overload joins these conditions with a logical or, so probably one of them can hold without the others.

The obvious small fix is to copy the three-way smart condition into the group lambda and add an HVAC check beside it. I reject that because it leaves two copies of the rule, and two separate copies are how the overloads come to disagree in the first place. Instead, the group overload calls the fixture overload for every assigned fixture and then combines the results. Any later change to what counts as smart then reaches groups without further work.

Combining needs one real decision, which is what NonSmart next to HVAC should mean. Strict equality would turn such a group into Mixed, although nothing in it is smart. Today that group is NonSmart as long as the flags are false, and I want to keep that result. So CombineDrawingTypes first returns the common type if all entries agree, then returns NonSmart if every entry passes IsNonSmartOrHVAC, and returns Mixed only after both checks fail. An HVAC load beside a legacy smart load therefore moves from NonSmart to Mixed when both flags are false, which is the intended difference.

An empty group stays an error for the drawing type. The present code calls First on the assigned fixtures, and First throws on an empty sequence. CombineDrawingTypes also calls First, on the list of drawing types, so an empty group still throws InvalidOperationException. There is no sensible drawing type for a group without fixtures, and inventing one would hide a problem that the caller has today.

The icon side has a similar gap, because the network icon can be requested for a Fixture but not for a FixtureGroup. I add group overloads of GetSystemTypeIconName and GetSystemTypeIconImage, so callers keep the names they already know. The group name is computed from the names of its fixtures, again by calling the fixture overload. Both new methods are internal, like the existing GetSystemTypeIconImage for a fixture.

A group gets an icon only when all its fixtures share the same one. Picking the first fixture's icon would be simpler, but it would show one network for a group that spans two. The code takes the distinct names and returns the single entry if there is exactly one. Two fixtures with OblaniaMeshNetwork give that name, whereas one such fixture beside one without an icon gives two distinct entries, the name and null, so the result is null. When no fixture has an icon, the single entry is null itself, which is also the right answer.

For the icon, an empty group yields zero distinct names and therefore null, so it does not throw. I accept that difference from the drawing type, because null already means that there is no icon to draw, while no drawing type has such a meaning. The image overload returns null for a null or blank name and otherwise hands the name to GetCanvasImage.

Signatures and return types stay as they are, so existing callers compile unchanged. DrawingShapeCreator, FixtureHandler and two drawing strategies pass groups to GetSwitchlegDrawingType, and they will now receive HVAC for some groups, a value that never came from this overload before. It still has to be checked that each of them handles HVAC for a group as well as it does for a fixture. Nothing starts drawing a group icon by itself, since the drawing code has to ask for it first.

Tests should pin the combinations rather than the helper. For the drawing type I want all legacy giving Smart, all HVAC giving HVAC, HVAC with NonSmart giving NonSmart in either order, Smart with NonSmart giving Mixed, Smart with HVAC giving Mixed, and an empty group throwing. One HVAC case should have the smart flag set, to fix the precedence. For the icon name, the cases are a shared name, two different names, a name beside null, and an empty group.

@@ -1,9 +1,10 @@
 /*
  * Classifies fixtures and fixture groups for floor-plan drawing. It gives each a switchleg drawing
- * type (Smart, NonSmart, HVAC or Mixed) and the name and image of the network icon shown on a
- * fixture. Icon names are passed as resource keys to XAMLIconProvider, which builds the
- * CanvasImage.
+ * type (Smart, NonSmart, HVAC or Mixed) and the name and image of its network icon. A group is
+ * classified from its fixtures, so both follow the same rules. Icon names are passed as resource
+ * keys to XAMLIconProvider, which builds the CanvasImage.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Belridor.Gulliver.DomainObjects;
@@ -29,6 +30,10 @@
             return drawingType == SwitchlegDrawingType.NonSmart || drawingType == SwitchlegDrawingType.HVAC;
         }
 
+        /// <summary>
+        /// Drawing type of a single fixture: HVAC, Smart, or NonSmart for everything else. Groups
+        /// are classified through this method too, so it is the only place that holds these rules.
+        /// </summary>
         public static SwitchlegDrawingType GetSwitchlegDrawingType(Fixture fixture)
         {
             SwitchlegDrawingType resultValue = SwitchlegDrawingType.Smart;
@@ -40,6 +45,7 @@
             }
             else if (fixture.IsSmartLoadFixture || fixture.IsBelridorSmartLoadFixture || fixture.LoadType.IsLegacyKNET())
             {
+                // Any one of these is enough, for a fixture on its own and inside a group.
                 resultValue = SwitchlegDrawingType.Smart;
             }
             else
@@ -49,16 +55,18 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Drawing type of a group, combined from the drawing types of its fixtures. The group
+        /// must hold at least one fixture.
+        /// </summary>
         public static SwitchlegDrawingType GetSwitchlegDrawingType(FixtureGroup fixtureGroup)
         {
-            // Requires at least one fixture, since First throws on an empty sequence. The first
-            // fixture's flag is the reference: smart, smart, non-smart gives Mixed, and all
-            // non-smart gives NonSmart. Only IsSmartLoadFixture is compared, so groups are never
-            // reported as HVAC.
-            bool isSmart = fixtureGroup.ObservableAssignedFixtures.First().IsSmartLoadFixture;
-            bool isMixed = fixtureGroup.ObservableAssignedFixtures.Any(fx => fx.IsSmartLoadFixture != isSmart);
-            SwitchlegDrawingType resultValue = isMixed ? SwitchlegDrawingType.Mixed : (isSmart ? SwitchlegDrawingType.Smart : SwitchlegDrawingType.NonSmart);
-            return resultValue;
+            // Each fixture is classified on its own first, so a group of HVAC loads is HVAC and
+            // every kind of smart load counts as smart.
+            List<SwitchlegDrawingType> drawingTypes = fixtureGroup.ObservableAssignedFixtures
+                .Select(fx => GetSwitchlegDrawingType(fx))
+                .ToList();
+            return CombineDrawingTypes(drawingTypes);
         }
 
         internal static string GetSystemTypeIconName(Fixture fixture)
@@ -90,6 +98,21 @@
             return iconName;
         }
 
+        /// <summary>
+        /// Name of the network icon that all fixtures of the group share, or null when their icons
+        /// differ or there is none.
+        /// </summary>
+        internal static string GetSystemTypeIconName(FixtureGroup fixtureGroup)
+        {
+            List<string> iconNames = fixtureGroup.ObservableAssignedFixtures
+                .Select(fx => GetSystemTypeIconName(fx))
+                .Distinct()
+                .ToList();
+
+            // A fixture without an icon contributes null, which counts as a different name.
+            return iconNames.Count == 1 ? iconNames[0] : null;
+        }
+
         internal static CanvasImage GetSystemTypeIconImage(Fixture fixture)
         {
             string iconName = GetSystemTypeIconName(fixture);
@@ -104,6 +127,14 @@
 
         }
 
+        internal static CanvasImage GetSystemTypeIconImage(FixtureGroup fixtureGroup)
+        {
+            string iconName = GetSystemTypeIconName(fixtureGroup);
+
+            // Without a shared icon the group is drawn without a network icon.
+            return string.IsNullOrWhiteSpace(iconName) ? null : GetCanvasImage(iconName);
+        }
+
         internal static CanvasImage GetOblaniaSystemTypeIconImage()
         {
             return GetCanvasImage(OblaniaMeshNetwork);
@@ -112,6 +143,24 @@
         internal static CanvasImage GetSystemTypeIconImage(string iconName)
         {
             return GetCanvasImage(iconName);
+        }
+
+        private static SwitchlegDrawingType CombineDrawingTypes(List<SwitchlegDrawingType> drawingTypes)
+        {
+            // Requires at least one drawing type, since First throws on an empty sequence.
+            SwitchlegDrawingType firstType = drawingTypes.First();
+            if (drawingTypes.All(drawingType => drawingType == firstType))
+            {
+                return firstType;
+            }
+
+            // NonSmart together with HVAC holds nothing smart, so it is not Mixed.
+            if (drawingTypes.All(drawingType => drawingType.IsNonSmartOrHVAC()))
+            {
+                return SwitchlegDrawingType.NonSmart;
+            }
+
+            return SwitchlegDrawingType.Mixed;
         }
 
         private static CanvasImage GetCanvasImage(string iconName)
